The annotation layer tests look for a text's colour only in the top 60 rows of the drawn surface. That is fine for proving a text is drawn. It is weak for proving a text is not drawn: a hidden or cleared text that still paints lower on the surface would pass.

The tests should be able to check the whole surface when they assert that nothing is painted. Coverage also has gaps: nothing checks that showing every text again after hiding all of them brings them back, or that clearing a style class changes what the layer actually paints.

The pixel helper `Painted` draws the layer onto a white 400 by 300 bitmap. It then scans every column but only rows 0 to 59, recording for each requested colour whether any scanned pixel matches it exactly. Its own comment says a text drawn lower would not count as painted. For the positive assertions that is a useful restriction, because the texts are expected near the top and a stray match further down would be noise. The negative assertions use the same helper, though: `new[] { false, false }` after selecting another curve, and the hidden-class checks in `HideItemsEachHoldByTypeAndStyle`. For those the band is a loophole. They only prove the colour is absent from the top band, not that the layer stopped drawing it.

Here is a concrete case. Suppose a hidden text still paints red at row 80. Under the present helper, `Painted(Layer, Color.Red, Color.Blue)` returns false for red, because y never reaches 80. The "hidden" assertion passes while the text is still on screen. With a search that covers all 300 rows, the same drawing yields true for red and the assertion fails, which is what a hide check should do.

I don't want to simply widen `Painted` to the full height. The positive checks are meant to find the texts in their expected place, and the current band expresses that. So the band stays the default. The scan moves into `PaintedWithin`, which takes the number of rows to search. `Painted` keeps its signature and passes the band height. A second wrapper, `PaintedAnywhere`, passes the full surface height. Every existing call of `Painted` gives the same answer it gives today, and a negative check can ask for the stronger search by name. A row count parameter can't simply be added to `Painted`, because `params Color[]` has to stay last and an optional int in front of it would make every call ambiguous to read.

The magic numbers 400, 300 and 60 are now shared between the bitmap size, the loop bounds and the wrappers. I'm naming them as constants: `SurfaceWidth`, `SurfaceHeight` and `TextBandRows`. That way the full-surface search cannot drift from the bitmap it scans. `PaintedWithin` clamps the requested rows with `System.Math.Min(Rows, SurfaceHeight)`. A caller asking for 500 rows then scans 300 instead of making `GetPixel` throw at y = 300. A request for 60 scans exactly 0 to 59 as before. The comment on the loop changes to describe the row count instead of a fixed 60, since the fixed figure would no longer be true of that loop.

With the helper in place, I'm sharpening the existing negative checks rather than replacing them. In `LayerDrawsEachTextOnTheSelectedCurveOnly`, once the second curve is selected and `SetData` runs again for the first curve, the top-band assertion stays. I'm adding a second assertion that neither red nor blue appears anywhere on the surface, and the comment above it now says anywhere. Keeping both keeps the original check intact and only adds strength.

`HideItemsEachHoldByTypeAndStyle` ends with the overload that takes no style class, hiding every text. After that I'm adding a full-surface absence check. Then the test calls the same overload with true and expects both colours painted again in the band. The overload is already called in this file with false, so calling it with true follows the same shape. The comment heading the sequence gets a clause saying the class-less overload also shows every text again, so it describes all the steps.

Whether showing all must override the earlier per-class hides is a real question. By that point class 2 was hidden individually and never shown again before the hide-all. I think a test asserting `{ true, true }` after show-all is the right pin. A user who chooses to show every text expects every text, and if the layer keeps a per-class hide underneath a global show, that is exactly the kind of surprise the test should surface.

`ClearingByTypeAndStyleRemovesJustThose` currently checks the vector's holder count, that the kept object is the same instance, and the layer's drawn-object count read through the private `m_AnnotationList`. None of that proves the layer paints what it now holds. The count could be 1 while a stale blue text is still drawn, or while the kept red one has been lost from drawing. I'm adding a band check expecting red painted and blue not, and a full-surface check that blue is painted nowhere. The comment at the top of the test now says clearing must also remove the text from what the layer paints.

One new test covers a case the sequence test can't isolate. Hiding a single class must make that class vanish from the whole surface while the other class keeps painting. It hides class 2 and expects `{ true, false }` from `PaintedAnywhere`. Then it shows class 2 again, hides class 1, and expects `{ false, true }`. Searching the whole surface on both sides matters here. A red present anywhere proves the visible class still draws, and a blue absent everywhere proves the hidden class truly stopped. It uses the default `TestHost()` and the existing `Annotate` helper, like the hide test, so the two differ only in what they assert.

There is an edge case in exact colour matching. The texts use `Font_Size = 20` and are antialiased against white, so only some pixels carry the pure `Color.Red` or `Color.Blue` ARGB value. Widening the scan adds rows but does not change the matching rule. A text that paints pure pixels in the band still paints them when the whole surface is searched. The full search can only turn a false into a true, never the reverse. So every new `PaintedAnywhere` expectation of false is strictly stronger than its band counterpart, and an expectation of true in the band also holds for the whole surface.

The surface size itself stays 400 by 300, and `Painted` still searches 60 rows, so no existing expectation moves. Nothing outside this test class calls these private helpers. The checks on `AdjustTextAnnotation` and on the drawn-object count through the private field are left alone. What the changed tests pin down afterwards: hidden texts and texts of a deselected curve are absent from the whole drawing, show-all restores every text, clearing a class changes what is painted and not only what is counted, and hiding one class leaves the other painting anywhere on the surface.

@@ -37,22 +37,51 @@
         }
 
         /// <summary>
-        /// Which of the colours the layer paints.
+        /// Width and height of the surface the layer is drawn on.
+        /// </summary>
+        private const int SurfaceWidth = 400;
+        private const int SurfaceHeight = 300;
+
+        /// <summary>
+        /// Rows searched by Painted: the band near the top where the texts are expected.
+        /// </summary>
+        private const int TextBandRows = 60;
+
+        /// <summary>
+        /// Which of the colours the layer paints within the top band of the surface.
         /// </summary>
         private static bool[] Painted(AnnotationDrawObjects Layer, params Color[] Colors)
         {
+            return PaintedWithin(Layer, TextBandRows, Colors);
+        }
+
+        /// <summary>
+        /// Which of the colours the layer paints anywhere on the surface. Use this for checks that a
+        /// text is not drawn, so a text drawn below the top band cannot slip through.
+        /// </summary>
+        private static bool[] PaintedAnywhere(AnnotationDrawObjects Layer, params Color[] Colors)
+        {
+            return PaintedWithin(Layer, SurfaceHeight, Colors);
+        }
+
+        /// <summary>
+        /// Which of the colours the layer paints within the top Rows rows of the surface.
+        /// </summary>
+        private static bool[] PaintedWithin(AnnotationDrawObjects Layer, int Rows, params Color[] Colors)
+        {
             bool[] Found = new bool[Colors.Length];
-            using (Bitmap Surface = new Bitmap(400, 300))
+            int SearchedRows = System.Math.Min(Rows, SurfaceHeight);
+            using (Bitmap Surface = new Bitmap(SurfaceWidth, SurfaceHeight))
             {
                 using (Graphics g = Graphics.FromImage(Surface))
                 {
                     g.Clear(Color.White);
                     Layer.Draw(g);
                 }
-                // Only the top 60 rows of the surface are searched, so a text drawn lower would
-                // not count as painted.
-                for (int x = 0; x < 400; x++)
-                    for (int y = 0; y < 60; y++)
+                // Only the top Rows rows of the surface are searched (clamped to its height), so a
+                // text drawn lower does not count as painted.
+                for (int x = 0; x < SurfaceWidth; x++)
+                    for (int y = 0; y < SearchedRows; y++)
                         for (int i = 0; i < Colors.Length; i++)
                             Found[i] |= Surface.GetPixel(x, y).ToArgb() == Colors[i].ToArgb();
             }
@@ -72,10 +101,11 @@
                 Assert.Equal(new[] { true, true }, Painted(Layer, Color.Red, Color.Blue));
 
                 // Once another curve is selected, SetData for the first curve must leave the layer
-                // painting none of its texts.
+                // painting none of its texts anywhere on the surface.
                 Host.SelectCurve(Host.AllCurves[1]);
                 Host.Annotations.SetData(Curve, Curve.DataVector);
                 Assert.Equal(new[] { false, false }, Painted(Layer, Color.Red, Color.Blue));
+                Assert.Equal(new[] { false, false }, PaintedAnywhere(Layer, Color.Red, Color.Blue));
             }
         }
 
@@ -88,7 +118,8 @@
                 AnnotationDrawObjects Layer = Host.Annotations;
 
                 // Hiding by type and style class touches only that class. Showing class 1 again
-                // leaves class 2 hidden, and the overload without a class hides every text.
+                // leaves class 2 hidden, and the overload without a class hides every text and
+                // then shows every text again.
                 Layer.ShowOrHideAnnotation(AnnotationTypes.TEXT, 1, false);
                 Assert.Equal(new[] { false, true }, Painted(Layer, Color.Red, Color.Blue));
                 Layer.ShowOrHideAnnotation(AnnotationTypes.TEXT, 2, false);
@@ -97,6 +128,9 @@
                 Assert.Equal(new[] { true, false }, Painted(Layer, Color.Red, Color.Blue));
                 Layer.ShowOrHideAnnotation(AnnotationTypes.TEXT, false);
                 Assert.Equal(new[] { false, false }, Painted(Layer, Color.Red, Color.Blue));
+                Assert.Equal(new[] { false, false }, PaintedAnywhere(Layer, Color.Red, Color.Blue));
+                Layer.ShowOrHideAnnotation(AnnotationTypes.TEXT, true);
+                Assert.Equal(new[] { true, true }, Painted(Layer, Color.Red, Color.Blue));
             }
         }
 
@@ -108,14 +142,34 @@
                 AnnotationAttributeText Kept = Text("Kept", Color.Red, 1);
                 ICurveDisplayInterface Curve = Annotate(Host, Kept, Text("Gone", Color.Blue, 2));
 
-                // Clearing class 2 must remove it both from the vector's holder and from the
-                // layer's drawn objects, and keep the class 1 object itself.
+                // Clearing class 2 must remove it from the vector's holder, from the layer's drawn
+                // objects and from what the layer paints, and keep the class 1 object itself.
                 Host.Annotations.ClearAnnotationObjects(AnnotationTypes.TEXT, 2);
 
                 IAnnotationObjectsHolder Holder = ((DataVector)Curve.DataVector).Annotations;
                 Assert.Equal(1, Holder.AnnotationCount);
                 Assert.Same(Kept, Holder.AnnotationByIndex(0));
                 Assert.Equal(1, DrawnObjects(Host.Annotations));
+                Assert.Equal(new[] { true, false }, Painted(Host.Annotations, Color.Red, Color.Blue));
+                Assert.Equal(new[] { false }, PaintedAnywhere(Host.Annotations, Color.Blue));
+            }
+        }
+
+        [Fact]
+        public void HiddenClassIsPaintedNowhereWhileTheOtherStaysDrawn()
+        {
+            using (TestHost Host = new TestHost())
+            {
+                Annotate(Host, Text("One", Color.Red, 1), Text("Two", Color.Blue, 2));
+                AnnotationDrawObjects Layer = Host.Annotations;
+
+                // A hidden class must not be drawn anywhere on the surface, not merely outside the
+                // top band, while the other class keeps painting.
+                Layer.ShowOrHideAnnotation(AnnotationTypes.TEXT, 2, false);
+                Assert.Equal(new[] { true, false }, PaintedAnywhere(Layer, Color.Red, Color.Blue));
+                Layer.ShowOrHideAnnotation(AnnotationTypes.TEXT, 2, true);
+                Layer.ShowOrHideAnnotation(AnnotationTypes.TEXT, 1, false);
+                Assert.Equal(new[] { false, true }, PaintedAnywhere(Layer, Color.Red, Color.Blue));
             }
         }
 
